Switching the exact slice lines of shallow parts on or off has to go through completely or not at all. Today, if the analysis of one object fails partway, the setting and the icon already show the new state, while the remaining objects still hold results from the old one and the views are never told. What is on screen can then mislead someone choosing a print position. After a failed switch, the setting, the icon and the objects already reached should be back in their former state, and the error should still reach the caller. A successful switch should behave as it does now.

OnChanged treats every invocation as a toggle. It flips CalculateShallowParts in the scene-wide settings, calls Close so that the icon and read-only state show the new value, recalculates every group in SceneState.stlObjects, has every entry in AppSettings.LoadedModels run RenderShadow, and finally publishes an OptionFlags message. All of that is one straight sequence with nothing to catch a failure in the middle, and the two steps that announce the new state to the user come before the work that makes it true.

Take three groups A, B and C with the setting at false, and let the calculation of B throw. Under the present lines the setting is already true and the icon already follows it. A has been calculated with the flag on, B is in whatever condition its failure left it, and C still has its old result. No model runs RenderShadow and no message goes out. The next invocation reads true and flips to false, so a user who simply tries again switches off something that never came on properly.

The cause is that the flag is a precondition of the work. CalculateShallowParts on a group takes no argument, so it probably reads the setting itself, and that means I cannot just move the flip to the end. The flag has to change first, and the way to keep things consistent is to remember the former value and return to it. I could postpone only the Close call, but that would cure the icon and leave the setting and the groups wrong, so I keep the order of the steps as it is.

I split the work so that OnChanged decides and SwitchTo carries out. OnChanged stores the former value in previous, calls SwitchTo with its opposite, and on any exception calls UndoSwitch and rethrows with a bare throw, which keeps the exception type and its stack trace. Whoever handles errors from this command today gets the same exception as before. Swallowing it here would hide a broken object from the user, and this command has no text of its own to explain the failure with.

For the undo I need to know which objects the switch got to. Recalculating all of them would be simpler, but this is an analysis over every loaded group, and repeating it for objects that still hold their former result is wasted time. So SwitchTo notes each group and each model in a list just before it calls them. The noting comes first on purpose: an analysis that throws may have stored part of its result, so the failing object has to be redone as well. The list holds actions, because the undo step for either kind is the same call as the original one, made once the old setting is back.

With the same A, B and C, the new lines note A, then B, and B throws. UndoSwitch sets the setting back to false, calls Close so that the icon matches again, and reruns A and B under false. C was never reached and keeps its result. The original exception then continues to the caller, and a retry starts from false once more. In the other direction, with the setting at true, three healthy groups and a failure in the second of two models, the list holds five entries, and all five are rerun with the setting back at true.

A rerun can fail too, and B is the likeliest candidate. If that exception escaped, it would replace the first one and leave later entries in the list unrestored. UndoSwitch therefore catches failures per entry and carries on. The limit is that an object which cannot be analysed under either setting stays in a doubtful condition, but the setting, the icon and all other objects agree, and the first error is still the one reported. The setting and icon go back before any rerun starts, so they do not depend on how the reruns turn out.

The message stays outside the try block and is sent only after a complete switch. When a subscriber throws, every object already has its new result, and undoing the switch for that reason would be wrong. After an undone switch nothing is published: the views were never told of the new state, and the objects are back in the one they already know. On the successful path the sequence is the same as now, down to the arguments of OptionFlags.

A test should pin down the failing cases first: a group that throws in the middle, with checks that the setting has its former value, that groups before it and the group itself are called twice, that groups after it are not called, that no message is published, and that the same exception comes out. A second case makes the rerun throw too and checks that the first exception wins. The plain toggle in both directions needs one call per object and one message. Whether groups and models can be replaced by failing stand-ins in a test still has to be checked.

@@ -1,10 +1,11 @@
 using FCore.objects;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This command allows you to view exact slice lines of shallow parts on the model. It helps you determine acceptable print positions if minimizing stair stepping is a
-/// goal.
+/// goal. Switching is all or nothing: if the analysis of one object fails, the former setting comes back and the objects reached so far are analysed again under it.
 /// </summary>
 [ToolbarHint(CommandCategory.View, "This command allows you to view exact slice lines of shallow parts on the model. It helps you determine acceptable print positions if minimizing stair stepping is a goal.", 0)]
 internal sealed class ShallowSliceCommand : Command
@@ -38,21 +39,67 @@
     {
         base.OnChanged(a);
         // Each invocation flips the flag, so the command acts as an on/off toggle.
-        SceneState.GetSettings().CalculateShallowParts = !SceneState.GetSettings().CalculateShallowParts;
+        bool previous = SceneState.GetSettings().CalculateShallowParts;
+        List<Action> reached = new List<Action>();
+        try
+        {
+            SwitchTo(!previous, reached);
+        }
+        catch (Exception)
+        {
+            UndoSwitch(previous, reached);
+            throw;
+        }
+        // Sent only after a complete switch, and outside the try block: a failing subscriber is no
+        // reason to take back results that are already complete.
+        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, false, false, true));
+    }
+
+    /// <summary>
+    /// Stores the new setting and runs every analysis that depends on it. Each analysis is noted in
+    /// <paramref name="reached"/> before it starts, because one that fails may have stored part of its result.
+    /// </summary>
+    private void SwitchTo(bool enabled, List<Action> reached)
+    {
+        SceneState.GetSettings().CalculateShallowParts = enabled;
         // Called after the flip so icon and read-only state show the new value.
         Close();
         // All loaded groups recalculate, not only the selection, because the flag lives in
         // scene-wide settings.
         foreach (ObjectGroup item in SceneState.stlObjects)
         {
+            reached.Add(() => item.CalculateShallowParts());
             item.CalculateShallowParts();
         }
         // The window's parts run their analysis again too, as the other analysis toggles have them do.
         foreach (RenderContext model in AppSettings.LoadedModels)
         {
+            reached.Add(() => model.RenderShadow());
             model.RenderShadow();
         }
-        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, false, false, true));
+    }
+
+    /// <summary>
+    /// Goes back to the setting from before a failed switch and runs the analyses the switch had
+    /// reached once more under it.
+    /// </summary>
+    private void UndoSwitch(bool previous, List<Action> reached)
+    {
+        // Setting and icon first, so they are right however the reruns turn out.
+        SceneState.GetSettings().CalculateShallowParts = previous;
+        Close();
+        foreach (Action rerun in reached)
+        {
+            try
+            {
+                rerun();
+            }
+            catch (Exception)
+            {
+                // The failure that broke off the switch is the one to report. A rerun that fails
+                // too must not replace it or keep the remaining objects from being restored.
+            }
+        }
     }
 
     /// <inheritdoc />
